A designer derived from the resource descriptor designer has too little say over its sub-designers. A type it imports after initialization is silently ignored, and it cannot leave out a sub-designer that the composition requests, so a specialised one can only sit beside the general one. Derived designers should be able to add and leave out types before or after initialization, with the later call deciding. A late import takes effect at once, read-only state included, and fails visibly if the type cannot be created. A sub-designer left out later is disposed, and leaving out the default one leaves no default action.

The sub-designers come from two sources that meet in `_designerTypeSet`: types a derived class hands to `ImportDesignerType`, and types the composition service lists for the component. `Initialize` walks that set once, instantiates each type, initializes it with the component and stores the result in `_designerList`. After that walk, nothing reads the set to build anything.

That single walk is the cause of the first gap. `ImportDesignerType` only does `_designerTypeSet.Add(designerType)`, and its own comment admits that only types added before `Initialize` are instantiated. A derived class that decides on a sub-designer after looking at the initialized component calls the method, gets no error and gets no designer. The natural place for such a decision is an `Initialize` override after the call to the base, which is exactly too late.

The second gap is that the set only grows. `AddRange(designerTypes)` takes everything the composition requests, and the loop creates all of it. A derived designer that brings a specialised replacement for a listed type ends up with both, and since verbs are concatenated with no removal of duplicates, both contribute to the menu. I know that `EndpointDescriptorDesigner` derives from this class, so derivation is a real use and not a theoretical one. Whether it wants to drop anything today still has to be checked.

I want one protected counterpart to the import, `ExcludeDesignerType`, and both methods working on either side of `Initialize`. Simply removing the type from `_designerTypeSet` is not enough. A constructor runs before the composition has been asked, so the type is not in the set yet, and the later `AddRange` would bring it in anyway. The exclusion has to be remembered separately, hence `_excludedDesignerTypeSet`, which the loop consults for each type regardless of where the request came from.

Import and exclusion can contradict each other, so a rule is needed. I let the later call decide: an import removes the type from the excluded set, and an exclusion adds it. That suits a class hierarchy, where base constructors run first and a more derived one can overrule them. Letting exclusion always win would be simpler, but a class further down could then never bring back what its parent left out.

Take a derived class that imports A in its constructor, with a composition that lists B and C and names B as the default. Assuming the set yields types in insertion order, the present loop gives designers A, B, C and `_defaultDesigner` is the B instance. If the class imports D after initialization, the list is still A, B, C today and D exists only as an entry in the set. With the new code D is created during the call and the list becomes A, B, C, D.

With the same composition and an exclusion of B in the constructor, the loop skips B and yields A, C. No created type then matches the default type, so `_defaultDesigner` stays null. That is the same state the present comment describes for a default type missing from the set, where the default action does nothing. I don't promote another designer to the role, because choosing one would be a guess about what a double click should do.

The late import must produce a designer in the same condition as the early ones. Creation and initialization therefore move into `CreateDesigner`, used by both paths, with the non-public constructor flag and the cast unchanged. It also assigns the default role, which means the default type has to outlive `Initialize`; the local variable becomes the field `_defaultDesignerType`. If B is excluded after initialization and then imported again, it gets the role back, though its verbs now come last.

Read-only state is the other part of that condition. `Initialize` pushes `_readOnly` to every designer once the list is stored, and a designer that arrives afterwards would miss it and stay editable inside a read-only parent. I split the per-designer step out as `UpdateReadOnlyInDesigner` and call it for the newcomer alone. Calling `UpdateReadOnlyInDesigners` again would also work, but it would assign the property on all the existing designers for no reason.

To decide whether a late import has anything to do, I look for a live designer of that type rather than at what `_designerTypeSet.Add` returns. The set can hold a type that has no designer, either because it was excluded or because an earlier late import threw. Checking the live list makes a second attempt try again in both cases, while importing B when B is already running still creates nothing. An exact comparison with `GetType()` is right here, because `Activator` creates exactly the type it is given and a subclass is a different entry.

A late import of an unsuitable type now throws, where it used to pass in silence. A type without a parameterless constructor, or one that is not an `IDesigner`, raises the same exceptions that it already raises inside the `Initialize` loop. I prefer that to swallowing the error, since the silence is what makes the present behaviour hard to notice. Any existing code that imports too late will also start to get its designer, which is the point, but derived classes deserve a look for calls that have been dead until now.

When a running designer is excluded, this class created the instance and takes it off its list, so it has to release it as well; `IDesigner` is disposable, and I call `Dispose` last, after the list and the default reference no longer point to it. Both late paths build a new list instead of changing the current one. A read-only update may run derived code that imports or excludes something, and altering the list under that `foreach` would throw. The field can also stay an `IReadOnlyList`. The cost is copying what is probably a handful of references on a rare call.

Two comments need attention along the way. The one in `Verbs` speaks of the set's enumeration order, which stops being the whole truth once late designers are appended, so it should refer to the list. The one in `ImportDesignerType` about types added before `Initialize` becomes false and goes. I don't signal the host that the verbs have changed; it probably reads `Verbs` again when the selection changes, but that has to be checked in the design environment.

Tests should use a small derived designer that exposes the two protected methods and counts constructions and disposals. They should pin down that an exclusion before `Initialize` prevents construction altogether, that an exclusion afterwards disposes once and removes the verbs, and that a late import while `ReadOnly` is true yields a read-only designer. They should also cover both orders of import and exclusion for one type, a repeated import creating a single instance, and the default role being lost on exclusion and regained on import.

@@ -59,8 +59,8 @@
                 return null;
 
             DesignerVerbCollection verbs = new DesignerVerbCollection();
-            // Verbs are concatenated in the set's enumeration order, with no removal of
-            // duplicates.
+            // Verbs are concatenated in the order of the designer list, with no removal of
+            // duplicates. Designers imported after Initialize come last.
             foreach (IDesigner designer in _designerList)
             {
                 DesignerVerbCollection designerVerbs = designer.Verbs;
@@ -90,7 +90,8 @@
     /// Here, we create instances of all of the designers requested by the <see cref="IDesignerComposition"/>.
     ///
     /// To import designers from other similar class that this one is derived from,
-    /// use the <see cref="ImportDesignerType"/> method.
+    /// use the <see cref="ImportDesignerType"/> method. To leave out designers that are requested
+    /// by the composition, use the <see cref="ExcludeDesignerType"/> method.
     /// </remarks>
     public override void Initialize(IComponent component)
     {
@@ -108,22 +109,16 @@
             // once.
             _designerTypeSet.AddRange(designerTypes);
         } // if
-        var defaultDesignerType = designerComposition?.GetDefaultDesignerType(component, typeof(IDesigner));
+        _defaultDesignerType = designerComposition?.GetDefaultDesignerType(component, typeof(IDesigner));
         var designerList = new List<IDesigner>();
         foreach (var designerType in _designerTypeSet)
         {
-            // Passing true allows non-public parameterless constructors. A type without one
-            // throws, and so does a type that is not an IDesigner.
-            IDesigner designer = (IDesigner)Activator.CreateInstance(designerType, true);
+            // An excluded type is skipped, no matter where the request for it came from.
+            if (_excludedDesignerTypeSet.Contains(designerType))
+                continue;
+            var designer = CreateDesigner(designerType);
             if (designer != null)
-            {
-                designer.Initialize(Component);
                 designerList.Add(designer);
-                // If the default type is not in the set, _defaultDesigner stays null and the
-                // default action does nothing.
-                if (designerType == defaultDesignerType)
-                    _defaultDesigner = designer;
-            } // if
         } // foreach designerType
         _designerList = designerList;
         // Applies a ReadOnly value that was set before the list existed.
@@ -133,12 +128,52 @@
     /// <summary>
     /// Imports the specified designer type.
     /// </summary>
+    /// <remarks>
+    /// After <see cref="Initialize"/>, the designer is created at once.
+    /// Importing an excluded type cancels the exclusion.
+    /// </remarks>
     protected void ImportDesignerType([NotNull] Type designerType)
     {
         Always.RequiresNotNull(designerType, nameof(designerType));
 
-        // Only types added before Initialize are instantiated; adding a type twice has no effect.
+        _excludedDesignerTypeSet.Remove(designerType);
         _designerTypeSet.Add(designerType);
+        // Before Initialize, recording the type is enough. A type that already has a designer
+        // is not instantiated again.
+        if ((_designerList == null) || (FindDesigner(designerType) != null))
+            return;
+
+        var designer = CreateDesigner(designerType);
+        if (designer == null)
+            return;
+        UpdateReadOnlyInDesigner(designer);
+        // The list is replaced, not changed, so that a running enumeration stays valid.
+        _designerList = new List<IDesigner>(_designerList) { designer };
+    }
+
+    /// <summary>
+    /// Leaves out the specified designer type, even if the <see cref="IDesignerComposition"/> requests it.
+    /// </summary>
+    /// <remarks>
+    /// After <see cref="Initialize"/>, the existing designer of this type is removed and disposed.
+    /// Importing the type later cancels the exclusion.
+    /// </remarks>
+    protected void ExcludeDesignerType([NotNull] Type designerType)
+    {
+        Always.RequiresNotNull(designerType, nameof(designerType));
+
+        _excludedDesignerTypeSet.Add(designerType);
+        var designer = FindDesigner(designerType);
+        if (designer == null)
+            return;
+
+        var designerList = new List<IDesigner>(_designerList);
+        designerList.Remove(designer);
+        _designerList = designerList;
+        // No other designer takes over the default action.
+        if (designer == _defaultDesigner)
+            _defaultDesigner = null;
+        designer.Dispose();
     }
 
     [CanBeNull]
@@ -147,21 +182,59 @@
     [NotNull, ItemNotNull]
     private readonly HashSet<Type> _designerTypeSet = new HashSet<Type>();
 
+    [NotNull, ItemNotNull]
+    private readonly HashSet<Type> _excludedDesignerTypeSet = new HashSet<Type>();
+
+    [CanBeNull]
+    private Type _defaultDesignerType;
+
     [CanBeNull, ItemNotNull]
     private IReadOnlyList<IDesigner> _designerList;
 
     private bool _readOnly;
 
+    [CanBeNull]
+    private IDesigner CreateDesigner([NotNull] Type designerType)
+    {
+        // Passing true allows non-public parameterless constructors. A type without one
+        // throws, and so does a type that is not an IDesigner.
+        IDesigner designer = (IDesigner)Activator.CreateInstance(designerType, true);
+        if (designer == null)
+            return null;
+        designer.Initialize(Component);
+        // If the default type is never created, _defaultDesigner stays null and the default
+        // action does nothing.
+        if (designerType == _defaultDesignerType)
+            _defaultDesigner = designer;
+        return designer;
+    }
+
+    [CanBeNull]
+    private IDesigner FindDesigner([NotNull] Type designerType)
+    {
+        if (_designerList == null)
+            return null;
+        foreach (var designer in _designerList)
+        {
+            if (designer.GetType() == designerType)
+                return designer;
+        } // foreach
+        return null;
+    }
+
     private void UpdateReadOnlyInDesigners()
     {
         if (_designerList == null)
             return;
         foreach (var designer in _designerList)
-        {
-            var controlReadOnly = designer as IControlReadOnly;
-            if (controlReadOnly != null)
-                controlReadOnly.ReadOnly = _readOnly;
-        } // foreach
+            UpdateReadOnlyInDesigner(designer);
+    }
+
+    private void UpdateReadOnlyInDesigner([NotNull] IDesigner designer)
+    {
+        var controlReadOnly = designer as IControlReadOnly;
+        if (controlReadOnly != null)
+            controlReadOnly.ReadOnly = _readOnly;
     }
 }
 
